Closing a session that is still opening should really stop it. Today `Close` does nothing while the first credentials dialog is up, so the session can still connect after the host has closed it, and `State` stays at Opening. A close during opening, by any route, should set `State` to Disconnected, raise `OnClose`, and discard whatever arrives later: credentials typed afterwards are neither saved nor used, and late authentication results raise no further events. A dialog already on screen may stay until answered. `Open` must also never overwrite a result its worker has already reported. Closing a connected session stays as it is.

The opening phase runs on a worker thread that can spend a long time in a modal dialog, and nothing connects that thread to a close request. `Close` only calls `this.wsComm?.Close()`. During the first dialog `wsComm` is still null on a new session, because it is created after the credentials are known. The null-conditional call therefore does nothing, and the worker never learns that the host has lost interest.

Take a new session with no stored credentials. The host calls `Open`, the dialog appears, the host calls `Close`, and a minute later the user enters `user1` and `secret`. Under the present lines `Close` has no effect, the two strings pass the 512-character check and are saved, a websocket is created, and authentication starts. If it succeeds, `HandleSuccess` sets Connected and raises `OnOpen` on a host that has already closed the session.

There is a second weakness in `Open` itself. It starts the thread and only then assigns `SessionStates.Opening`. If the worker reaches `CloseSession` before that assignment runs, the state goes to Disconnected, `OnClose` fires, and `Open` then writes Opening over it. From there the session looks as if it is opening although nothing is running. The window is narrow, but once closing depends on whether the state is Opening, that value has to be trustworthy, so the assignment belongs before `thread.Start()`.

The worker needs a way to tell whether the attempt it belongs to is still wanted. A plain boolean is not enough: the host may close and then call `Open` again while the first dialog is still on screen, and resetting the flag for the second attempt would revive the first. I use a counter, `currentAttempt`, that `CloseSession` increases. `Open` hands its value to the worker, and the worker stops once its own copy differs.

I increase the counter on closing and not on opening. That way two `Open` calls without a close in between share the same value and neither invalidates the other, so this change does not quietly decide what a second `Open` means. Only closing makes earlier work obsolete, which is exactly the rule I want. It also covers every path that goes through `CloseSession`, not only the public `Close`.

`Close` then has two cases. While the state is Opening it goes through `CloseSession`, so the host sees Disconnected and gets `OnClose` at once. In any other state it closes only the websocket, as it does now, and the end of a connected session is still reported by whatever the callback delivers. `OnClose` can therefore arrive on the thread that called `Close`, before that call returns. I accept that, because waiting for the worker would mean waiting for the user to answer the dialog.

Replaying the example with the new lines, `Open` captures 0 and the dialog appears. `Close` sees Opening, `CloseSession` raises the counter to 1, sets Disconnected and raises `OnClose`. When the user submits `user1` and `secret`, the comparison of 0 with 1 fails the attempt, so nothing is saved and no websocket is created. If the user cancels that dialog instead, the same check comes first, so `OnClose` is not raised a second time.

The check has to follow every dialog, and there are two loops that show dialogs: one for the first prompt and one for rejected credentials. Both apply the same 512-character limit, save the values and close on cancel. Adding the check to each copy would leave two loops that must stay in step, so I fold them into `PromptForCredentials`. It returns null when there is nothing to go on with, either because the user cancelled or because the session is already closed, and both callers simply return.

The limit itself does not move. A username of 600 characters still brings the dialog back with the `invalid_credentials` message, and one of 512 characters is still accepted. The one difference from merging is that a cancelled first dialog now writes its trace entry in that loop as a warning, as the retry loop already does, where it used to be information. The text of the entry is the same, and I do not think the level justifies another parameter.

The websocket needs care because a close can land between the dialog and its creation. I compare the counter and assign `wsComm` under one lock. Either the close comes first and no websocket is created, or the assignment comes first and `CloseSession` finds the object to close. The worker and its callback also keep their own reference in `comm`. Otherwise an old worker could read `this.wsComm` after a new `Open` and start authentication on the connection of another attempt.

Results that are already on their way are the other half. `OnCallback` compares its attempt before the switch, and for an abandoned one it closes `comm` and returns. A late success therefore does not leave a connection open, a late rejection does not bring up a dialog, and a failure caused by the close itself does not raise `OnClose` again. Closing the websocket from inside the callback is nothing new, since the default branch already does so through `CloseSession`.

`HandleSuccess` needs its own comparison, because a close may slip in after the one in `OnCallback`. Token, meeting id and the Connected state are set under the lock together with that check, so a close either prevents all three or follows them. In the second case the host may see `OnOpen` followed by `OnClose`, which is a truthful order. I raise neither event and make no websocket call while holding the lock, because a handler or a callback could call back into the session from another thread.

I considered closing the dialog from `Close` as well. It is shown with `ShowDialog` on a thread of its own, and reaching it would need a reference published from there and a safe way to call across threads. That probably depends on which UI framework the view uses. Discarding the answer gives the host the right outcome without that, at the price of a window that stays until the user deals with it. One thing still has to be checked: a close just before `GetTokenAndMeetingId` means calling it on a closed communicater. That can already happen today.

A test should pin down closing while the first dialog is open: Disconnected, exactly one `OnClose`, no `OnOpen`, and no saved credentials after a later answer. The same sequence followed by a new `Open` should show that answering the old dialog leaves the new attempt alone. Another case should deliver a success after a close, and one more should close a connected session and confirm that `Close` still only closes the websocket. This probably needs stand-ins for the dialog and the websocket.

@@ -67,6 +67,12 @@
         /// use the null-conditional call.
         /// </summary>
         private WebsocketCommunicater wsComm;
+        private readonly object sessionLock = new object();
+        /// <summary>
+        /// Increased by CloseSession. Open passes the current value to its worker thread, and work
+        /// whose value no longer matches belongs to a closed session and stops.
+        /// </summary>
+        private volatile int currentAttempt;
 
         #endregion
 
@@ -96,14 +102,20 @@
             Trace.TraceInformation("Open()");
             // Open returns before the worker thread has done anything, so credentials and
             // authentication happen after the host gets its answer.
-            var thread = new Thread(this.StartVelvodexMeeting);
+            int attempt;
+            lock (this.sessionLock)
+            {
+                // Set before the thread starts, so that it never overwrites a result of the worker.
+                this.sessionState = SessionStates.Opening;
+                attempt = this.currentAttempt;
+            }
+            var thread = new Thread(() => this.StartVelvodexMeeting(attempt));
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            this.sessionState = SessionStates.Opening;
             return System.Convert.ToInt32(false);
         }
 
-        private void StartVelvodexMeeting()
+        private void StartVelvodexMeeting(int attempt)
         {
             Trace.TraceInformation("Starting Velvodex Meeting");
 
@@ -113,33 +125,24 @@
             // credentials are used as they are.
             if (credentials == null)
             {
-                credentials = GetNewCredentials();
-                while (true)
-                {
-                    if (credentials == null)
-                    {
-                        Trace.TraceInformation("No username or password entered.");
-                        CloseSession();
-                        return;
-                    }
-
-                    // Each value must be at most 512 characters; a 600-character username brings
-                    // the dialog back with the "invalid_credentials" message.
-                    if (credentials.Item1.Length <= 512 && credentials.Item2.Length <= 512)
-                        break;
-
-                    credentials = GetNewCredentials(CollaborationTool.GetStringRes("invalid_credentials"));
-                }
-                // Saving here lets the next Open skip the dialog.
-                CredentialMgr.SetCredentials(credentials.Item1, credentials.Item2);
+                credentials = PromptForCredentials(attempt);
+                if (credentials == null)
+                    return;
             }
 
             //Connect to service and start CollaborationSession
-            this.wsComm = new WebsocketCommunicater();
+            WebsocketCommunicater comm;
+            lock (this.sessionLock)
+            {
+                if (attempt != this.currentAttempt)
+                    return;
+                comm = new WebsocketCommunicater();
+                this.wsComm = comm;
+            }
             // Every authentication result, including retries, arrives through this callback.
-            this.wsComm.SetCallback((WebsocketCommunicater.CallbackResult status, Tuple<string, string> tuple, string msg) =>
-            {
-                OnCallback(status, tuple, msg);
+            comm.SetCallback((WebsocketCommunicater.CallbackResult status, Tuple<string, string> tuple, string msg) =>
+            {
+                OnCallback(attempt, comm, status, tuple, msg);
             });
 
             //Check if there is a DeviceID set, if not: generate one and save in config
@@ -152,21 +155,28 @@
             //Start authentication
             Trace.TraceInformation("Start Websocket authentication...");
             // Returns no result itself; the outcome is delivered later to OnCallback.
-            this.wsComm.GetTokenAndMeetingId(credentials, ConfigMgr.Configuration.DeviceId);
-        }
-
-
-        private void OnCallback(WebsocketCommunicater.CallbackResult status, Tuple<string, string> tuple, string msg)
+            comm.GetTokenAndMeetingId(credentials, ConfigMgr.Configuration.DeviceId);
+        }
+
+
+        private void OnCallback(int attempt, WebsocketCommunicater comm, WebsocketCommunicater.CallbackResult status, Tuple<string, string> tuple, string msg)
         {
             Trace.TraceInformation("WebsocketCommunicator callback: " + msg);
+            // The session was closed in the meantime, so the result no longer counts.
+            if (attempt != this.currentAttempt)
+            {
+                comm.Close();
+                return;
+            }
+
             // Any status other than Success and InvalidCredentials ends the session.
             switch (status)
             {
                 case WebsocketCommunicater.CallbackResult.Success:
-                    HandleSuccess(tuple);
+                    HandleSuccess(attempt, tuple);
                     break;
                 case WebsocketCommunicater.CallbackResult.InvalidCredentials:
-                    HandleInvalidCredentials();
+                    HandleInvalidCredentials(attempt, comm);
                     break;
                 default:
                     CloseSession();
@@ -177,41 +187,65 @@
         /// <summary>
         /// Prompts with the "wrong_credentials" message, applies the same 512-character rule, saves
         /// the new values and calls GetTokenAndMeetingId again on the existing connection, so
-        /// another failure comes back here until the user succeeds or cancels.
-        /// </summary>
-        private void HandleInvalidCredentials()
+        /// another failure comes back here until the user succeeds or cancels, or the session is
+        /// closed.
+        /// </summary>
+        private void HandleInvalidCredentials(int attempt, WebsocketCommunicater comm)
         {
             //Get new credentials with error message
-            Tuple<string, string> credentials = GetNewCredentials(CollaborationTool.GetStringRes("wrong_credentials"));
+            Tuple<string, string> credentials = PromptForCredentials(attempt, CollaborationTool.GetStringRes("wrong_credentials"));
+            if (credentials == null)
+                return;
+
+            //Start authentication with the new credentials
+            comm.GetTokenAndMeetingId(credentials, ConfigMgr.Configuration.DeviceId);
+        }
+
+        /// <summary>
+        /// Shows the dialog until both values are short enough, then saves and returns them.
+        /// Returns null once the session is closed, be it by a cancel here or by the host.
+        /// </summary>
+        private Tuple<string, string> PromptForCredentials(int attempt, string message = "")
+        {
+            Tuple<string, string> credentials = GetNewCredentials(message);
             while (true)
             {
+                // An answer given after the session was closed is neither saved nor used.
+                if (attempt != this.currentAttempt)
+                    return null;
+
                 if (credentials == null)
                 {
                     Trace.TraceWarning("No username or password entered.");
                     CloseSession();
-                    return;
+                    return null;
                 }
 
+                // Each value must be at most 512 characters; a 600-character username brings
+                // the dialog back with the "invalid_credentials" message.
                 if (credentials.Item1.Length <= 512 && credentials.Item2.Length <= 512)
                     break;
 
                 credentials = GetNewCredentials(CollaborationTool.GetStringRes("invalid_credentials"));
             }
 
-            //Save credentials in credential manager
+            // Saving here lets the next Open skip the dialog.
             CredentialMgr.SetCredentials(credentials.Item1, credentials.Item2);
-
-            //Start authentication with the new credentials
-            this.wsComm.GetTokenAndMeetingId(credentials, ConfigMgr.Configuration.DeviceId);
-        }
-
-        private void HandleSuccess(Tuple<string, string> tuple)
+            return credentials;
+        }
+
+        private void HandleSuccess(int attempt, Tuple<string, string> tuple)
         {
             // Item1 is the token and Item2 the meeting id. Both, and the Connected state, are set
             // before OnOpen, so handlers that read InvitationString get the pin.
-            this.Token = tuple.Item1;
-            this.MeetingId = tuple.Item2;
-            this.sessionState = SessionStates.Connected;
+            lock (this.sessionLock)
+            {
+                if (attempt != this.currentAttempt)
+                    return;
+                this.Token = tuple.Item1;
+                this.MeetingId = tuple.Item2;
+                this.sessionState = SessionStates.Connected;
+            }
 
             // Handlers already see Connected and a complete InvitationString.
             if (this.OnOpen != null)
@@ -237,9 +271,12 @@
         public void Close()
         {
             Trace.TraceWarning("Close()");
-            // Only closes the websocket; unlike CloseSession it neither resets State nor raises
-            // OnClose.
-            this.wsComm?.Close();
+            // A session that is still opening is abandoned: State is reset and OnClose raised at
+            // once. In any other state only the websocket is closed.
+            if (this.sessionState == SessionStates.Opening)
+                CloseSession();
+            else
+                this.wsComm?.Close();
         }
 
         public void Pause()
@@ -270,7 +307,7 @@
                 var cView = new CredentialView(message);
                 cView.ShowDialog();
                 // An empty username or password is returned as null, which every caller treats as
-                // a cancel and closes the session.
+                // a cancel and closes the session, unless it is closed already.
                 if (string.IsNullOrEmpty(cView.Username) || string.IsNullOrEmpty(cView.Password))
                 {
                     Trace.TraceWarning("No username or password entered.");
@@ -288,11 +325,19 @@
         {
             Trace.TraceInformation("() Close session.");
 
+            WebsocketCommunicater comm;
+            lock (this.sessionLock)
+            {
+                // Abandons an open dialog and any authentication result still to come.
+                this.currentAttempt++;
+                this.sessionState = SessionStates.Disconnected;
+                comm = this.wsComm;
+            }
+
             // Safe to reach before the websocket exists, for example when the first dialog is
             // cancelled.
-            this.wsComm?.Close();
-
-            this.sessionState = SessionStates.Disconnected;
+            comm?.Close();
+
             if (this.OnClose != null)
                 this.OnClose();
             else
